The four-band equalizer command accepts any integer as a band level, but the packing only carries small signed values faithfully. A boost of 20 is sent as the same byte as a cut of 12, and 300 becomes 44. Let a caller state the highest level when building the command, so that every band is held between minus and plus that level before it is packed. A highest level outside 0 to 15 should be rejected at construction with an out-of-range argument error. Commands built without one must send exactly the bytes they send today.

The command stores a dictionary of signed band levels and turns each one into a byte when the values are built. The comment on the stored dictionary says outright that there is no range check, and GetFourBandValue bears that out: it casts the int to a byte, and for a negative level it clears bits 5, 6 and 7. A negative level therefore leaves as five bits, a positive one as whatever the low eight bits happen to be.

Five bits with a sign hold -16 to 15. Inside that range the conversion is sound: -3 is 0xFD as a byte and 0x1D once masked, which reads back as -3 in five bits. Outside it the result still looks like a valid level but is a different one. The failure is silent, because nothing throws and the byte is well formed.

Two inputs show it. A level of 20 becomes 0x14 today. A level of -12 is 0xF4, and masking gives 0x14 as well, so a strong boost and a clear cut produce the same byte. A level of -40 is 0xD8, masked to 0x18, which is also what -8 gives, so a deep cut turns into a mild one. With a highest level of 10, the 20 is held at 10 and goes out as 0x0A, and the -40 is held at -10, which is 0xF6 and masks to 0x16. Both keep their direction and end up at the nearest allowed level.

I make the limit something the caller asks for, not a rule for everyone. The constructor that takes only the dictionary has a settled output, and a device may have come to depend on it, even for odd levels. Clamping there would alter frames nobody asked to alter. So I add a second constructor that takes the dictionary and the highest level and chains to the first, which keeps the classifier and command id assignments in one place. I prefer that to an optional parameter on the existing constructor, since that would change its signature for code already compiled against it.

The limit lives in a nullable int. Null means no limit, which keeps it apart from a limit of 0. Zero is a legitimate request: it holds every band at 0, a flat setting. Using 0 or -1 as a marker for "no limit" would either take that meaning away or leave a magic number to explain.

The highest level itself needs a bound, because a limit of 20 would let back in exactly the levels this is meant to keep out. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise. Fifteen is the largest positive value five signed bits can hold. The lower side could reach -16, but a symmetric limit is easier to state and -16 has no positive counterpart, so a caller who truly needs -16 stays with the constructor that has no limit. The check belongs in the constructor because the argument is known there and the mistake then surfaces where it was made.

Clamping has to happen on the int, before the cast. Once 300 has become 44 the original size is lost, and a clamp on the byte could no longer tell a large boost from a negative level. So a small helper, LimitLevel, takes the int and returns it unchanged when there is no limit, or bounded by Math.Min and Math.Max when there is one. With a limit of 10, 300 then gives 10 where it gives 44 today.

GetFourBandValue casts in two spots: once on the TryGetValue result and again inside the loop that finds the entry. Both must go through the helper, or the byte would depend on which of them set it last. In the loop I keep the limited level in a local and test that for being negative, so the masking decision rests on the value actually cast. The sign test comes out differently from one on the stored level only with a limit of 0: -5 becomes 0 and needs no masking, though masking would leave 0 as it is. A missing band still yields 0, which lies inside every permitted limit.

Rejecting out-of-range band levels with an exception is the other option I weigh. I decide against it because the dictionary is read when the values are built, not at construction, so the failure would come late, at the moment of sending. For a slider that overshoots, the nearest allowed level is also the more useful outcome. Whether the frame builder lets the high bits of a large positive byte touch a neighbouring band still has to be checked; with a limit those bits are never set, so the answer does not affect this path.

Tests should pin the unlimited path first: 20, -40, 300 and -3 must give 0x14, 0x18, 44 and 0x1D as now. With a limit of 10, the same levels should give 0x0A, 0x16, 0x0A and 0x1D. Levels exactly at 10 and -10 should pass untouched, a limit of 0 should flatten everything, and the constructor should accept 0 and 15 but throw for -1 and 16. The comments that say there is no range check and that 300 becomes 44 hold only without a limit afterwards, so I reword them.

@@ -2,7 +2,8 @@
  * Packs four equalizer band values into one frame. GetCommandValues reads each band from the
  * stored dictionary through GetFourBandValue, which turns the int into a byte and trims negatives.
  * It then writes the four bytes into slots 2 to 4 at several offsets. The dictionary is read only
- * when GetCommandValues runs, not in the constructor.
+ * when GetCommandValues runs, not in the constructor. A caller can also give a highest level;
+ * every band is then held between minus and plus that level before it is turned into a byte.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,42 @@
     public class FourBandEqualizerAdvancedControlCommand : AdvancedControlCommandBase
     {
         /// <summary>
-        /// Keys are bands and values are signed levels, with no range check; a null dictionary
-        /// fails at the first TryGetValue in GetCommandValues, not in the constructor.
+        /// The largest positive level that fits a signed five-bit value.
+        /// </summary>
+        private const int MaximumEncodableLevel = 15;
+
+        /// <summary>
+        /// Keys are bands and values are signed levels, range-limited only when a highest level
+        /// is given; a null dictionary fails at the first TryGetValue in GetCommandValues, not in
+        /// the constructor.
         /// </summary>
         private readonly IDictionary<EnumFourBandEqualizer, int> _fourBandEqualizer;
+
+        /// <summary>
+        /// Null means that levels are not limited; 0 is a real limit and makes every band flat.
+        /// </summary>
+        private readonly int? _highestLevel;
 
         public FourBandEqualizerAdvancedControlCommand(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer)
         {
             Classifier = EnumCommandClassifier.SETTING_RESPONSE_4BAND_EQ_DATA;
             CommandId = 1;
             _fourBandEqualizer = fourBandEqualizer;
+        }
+
+        /// <summary>
+        /// Holds every band between -highestLevel and highestLevel. The highest level must be
+        /// from 0 to 15, so that each limited level keeps its sign and size in five bits.
+        /// </summary>
+        public FourBandEqualizerAdvancedControlCommand(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer, int highestLevel)
+            : this(fourBandEqualizer)
+        {
+            if (highestLevel < 0 || highestLevel > MaximumEncodableLevel)
+            {
+                throw new ArgumentOutOfRangeException("highestLevel");
+            }
+
+            _highestLevel = highestLevel;
         }
 
         /// <summary>
@@ -37,7 +64,7 @@
 
             values.TryGetValue(band, out intValue);
 
-            var directionValue = (byte)intValue;
+            var directionValue = (byte)LimitLevel(intValue);
 
             // Finds the band's entry again and overwrites the TryGetValue result with the same
             // value, then applies the masking for negative values, which only this loop does.
@@ -45,13 +72,16 @@
             {
                 if (item.Key == band)
                 {
-                    // The cast keeps the low eight bits, so 300 becomes 44, and a positive value
-                    // keeps bits 5 to 7.
-                    directionValue = (byte) item.Value;
+                    // The limit must come before the cast, which loses the size of the level.
+                    var level = LimitLevel(item.Value);
+
+                    // The cast keeps the low eight bits, so without a highest level 300 becomes
+                    // 44, and a positive value keeps bits 5 to 7.
+                    directionValue = (byte) level;
 
                     // For negative values, clears bits 5, 6 and 7 of the byte. For example -3
                     // (0xFD) becomes 0x1D.
-                    if (item.Value < 0)
+                    if (level < 0)
                     {
                         directionValue &= 0xDF;
                         directionValue &= 0xBF;
@@ -61,6 +91,20 @@
             }
 
             return directionValue;
+        }
+
+        /// <summary>
+        /// Returns the nearest level within the highest level on either side of 0, or the level
+        /// itself when no highest level was given.
+        /// </summary>
+        private int LimitLevel(int level)
+        {
+            if (!_highestLevel.HasValue)
+            {
+                return level;
+            }
+
+            return Math.Max(-_highestLevel.Value, Math.Min(_highestLevel.Value, level));
         }
 
         public override byte[] GetCommandValues()
